The Empower UI test helper only keeps the most recent setModel it received, and waiting for a model means polling that one value. A test cannot tell a model sent in response to its own action from one that was already there. If the state it waits for already holds, the wait passes at once against a stale model. Tests also cannot see the models sent along the way. Tests need to mark a point, wait for a matching model that arrives after it, and inspect every model received so far, oldest first.

Today the UI end of the in-memory JSON-RPC link has one private handler, SetModel, which replaces the Model property whenever a setModel call arrives. WaitForModel(condition) polls condition(Model) through TestClient.WaitFor with a 60 second limit, then returns Model. That is all the helper offers. It holds exactly one model, the newest, and keeps no record of how many came before it or what they contained.

This works while every step of a test moves the UI to a state that did not hold before. A test that asks for login input and then waits for view "login" is fine, because before the request the view was something else. The renewal sequence is also fine. The user action count goes to 2 and then back to actions.Length, so each wait needs a model that differs from the previous one. The weakness appears when an action should produce a model that looks the same under the condition as the one already held.

Take a model already at view "connected" with two user actions. Suppose the test triggers something that should send a fresh model and waits for view "connected". Under the present lines, condition(Model) is true on the first poll and WaitForModel returns the old object. The test passes even if no setModel was ever sent for the action. The same happens when a test waits for a field it just checked. Such a test cannot fail for the reason it was written to catch. The helper cannot tell "the state holds" apart from "a model saying so arrived after I acted".

So I want the helper to remember every model in arrival order. A test can take a mark before acting, which is simply the number of models received so far. It can then wait for a matching model whose position is at or beyond that mark. With the example above, if three models have arrived, ModelCount is 3. WaitForModelAfter(3, m => view == "connected") ignores indexes 0 to 2. It returns only once a fourth model exists and matches. If none comes, it waits out the same 60 seconds, just as WaitForModel does on a condition that never holds, and it returns null in that case.

One alternative the code suggests is to reset Model to an empty JObject before each action, so any later match must be new. That is racy, because a setModel already in flight can land just after the reset. It also hides the intermediate models. Another option is to make WaitForModel itself only accept changes. That would alter what existing callers get, and they rely on it matching the current state, for example right after construction. So WaitForModel stays exactly as it is, and the new wait is a separate method that takes the mark explicitly.

The history also needs to be safe to read while models keep arriving. SetModel runs on the RPC thread and the test polls from its own thread. I guard a List<JObject> with a private lock object. SetModel appends under the lock and still assigns Model, so a reader of Model sees the same whole-object replacement as before. ModelCount reads the count under the lock. Models returns an array copy taken under the lock, so a test can enumerate it without racing the RPC thread. It is typed as IReadOnlyList<JObject>, which needs System.Collections.Generic added to the imports. I avoid LINQ so no other import is needed.

For the search, I walk the history from the newest model down to the mark and return the first match found. That is the latest matching model, which fits WaitForModel returning the latest state. The search runs inside the lock, and the condition is test code that only reads the JObject, so holding the lock briefly is fine. The wait assigns the found model through the closure passed to TestClient.WaitFor and returns it. Because of that, the returned object is exactly the one that satisfied the condition, and never a newer model that arrived between the check and the return.

There are a few edge cases. A mark of 0 means any model counts, so WaitForModelAfter(0, condition) behaves like searching the whole history. A mark equal to or above the current count finds nothing until more models arrive, which is the point. A negative mark would make the loop read a negative index. Callers are meant to pass a value taken from ModelCount, so I do not add a guard beyond what the loop bound gives. A condition that throws on a model missing a token behaves under the lock as it does in WaitForModel today. The exception probably reaches TestClient.WaitFor the same way, though how WaitFor treats exceptions still has to be checked.

The class summary currently says Model is the last setModel the UI side received. That is still true, but the summary should also say that every model is kept in order. The comment in SetModel about replacing Model whole stays accurate and gets a sentence about the history. Dispose needs no change. The list is plain memory that goes away with the instance, and it is kept whole for the life of the helper, which for a single test is small.

Existing callers keep compiling and behaving the same. They use ActionCenter, Empower, Model and WaitForModel(condition), and none of those signatures or behaviours change. The only visible addition is that ModelCount, Models and WaitForModelAfter now exist, and that SetModel takes a short lock.

A test of the helper should pin down two things. First, after an action that sends a model equal in view to the current one, WaitForModelAfter with the mark taken beforehand returns a different JObject instance than the pre-action Model. Second, Models grows by at least one across that action and its last entry is the same instance as Model. The first assertion would have passed trivially with plain WaitForModel, which is exactly the gap being closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Nerdbank.Streams;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The Empower side of the UI link as EmpowerLiveApp joins it (EmpowerActionCenter over an ActionCenter, the outgoing
     /// contract logic sending setModel over JSON-RPC), with an approved setup whose profile is stored in a temp folder.
-    /// Model is the last setModel the UI side received.
+    /// Model is the last setModel the UI side received; Models keeps every one of them in the order they arrived, so
+    /// a test can wait for a model sent after a point it marked with ModelCount.
     /// </summary>
     public sealed class EmpowerModel : IDisposable
     {
@@ -32,10 +34,44 @@
         private readonly JsonRpc _programRpc;
         private readonly JsonRpc _uiRpc;
         private readonly EmpowerOutgoingContractLogic _outgoing;
+        /// <summary>
+        /// Guards _models, which the RPC thread appends to while a test reads it.
+        /// </summary>
+        private readonly object _lock = new object();
+        private readonly List<JObject> _models = new List<JObject>();
 
         public ActionCenter ActionCenter { get; }
         public EmpowerActionCenter Empower { get; }
         public JObject Model { get; private set; } = new JObject();
+
+        /// <summary>
+        /// How many setModel calls the UI side has received so far. Taken before an action, it marks
+        /// where WaitForModelAfter starts looking.
+        /// </summary>
+        public int ModelCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _models.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every model the UI side has received, oldest first, copied so a caller can read it while more arrive.
+        /// </summary>
+        public IReadOnlyList<JObject> Models
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _models.ToArray();
+                }
+            }
+        }
 
         public EmpowerModel()
         {
@@ -69,14 +105,45 @@
         private void SetModel(JObject model)
         {
             // Runs on the RPC thread. Each call replaces Model whole, so a reader never sees a
-            // half-built model.
-            Model = model;
+            // half-built model. The history is appended under the lock before Model moves on.
+            lock (_lock)
+            {
+                _models.Add(model);
+                Model = model;
+            }
         }
 
         public JObject WaitForModel(Func<JObject, bool> condition)
         {
             TestClient.WaitFor(() => condition(Model), 60);
             return Model;
+        }
+
+        /// <summary>
+        /// Waits for a model received after the first <paramref name="count"/> ones that meets the condition, and
+        /// returns the latest such model, or null if none arrives in time. Models from before the mark never
+        /// count, so a state that already held does not satisfy the wait.
+        /// </summary>
+        public JObject WaitForModelAfter(int count, Func<JObject, bool> condition)
+        {
+            JObject found = null;
+            TestClient.WaitFor(() => (found = FindModel(count, condition)) != null, 60);
+            return found;
+        }
+
+        private JObject FindModel(int count, Func<JObject, bool> condition)
+        {
+            lock (_lock)
+            {
+                for (var i = _models.Count - 1; i >= count; i--)
+                {
+                    if (condition(_models[i]))
+                    {
+                        return _models[i];
+                    }
+                }
+            }
+            return null;
         }
 
         public void Dispose()
